The list-returning methods of the credit type factory are harder to read than their behaviour warrants. The same long generic list type is written out in every signature and again in most return statements, sometimes broken over two lines in the middle of a cast. The format-string version of Find also repeats the work of the Qualifier version, although its documentation promises the same results. Please tidy this so the list type is spelled out once and the two Find methods cannot drift apart. Public signatures, results and exceptions must stay exactly as they are for callers.

The list methods in this factory are thin. Each takes its arguments, hands them on, and returns a Neo.Core.IEntityObjectList<ListCreditType>. The trouble is that this type name is longer than most of the logic it surrounds. It stands in the signatures of both Find methods, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit, and then again as a cast in the last four. In FetchEntityList and FindAllObjects the cast is even split after its opening parenthesis, so the call that matters sits at the end of a continuation line.

The second awkwardness is a real duplication. The format-string Find builds a Qualifier with Neo.Core.Qualifier.Format and then calls base.Find(q), which is precisely the body of the Find that takes a Qualifier. Its summary says it returns the same results as Find(Qualifier), but nothing in the code ties the two together. If someone later adjusts the Qualifier version, the promise silently becomes false. Delegating to that method makes the comment true by construction.

For the type name I prefer a using alias, TypedCreditTypeList, declared beside the other using directives. An alias is only another spelling within this file: the compiled signatures still carry the same closed generic interface, so callers that declare variables of the full type, or use var, see no difference. Introducing a new interface derived from the list type would be a different matter, since the objects that come back from the base would not implement it and the casts would fail at run time.

A plain using of Neo.Core would also shorten things, but it brings every name in that namespace into scope, and I would have to check it against Neo.Framework and the business object namespace for clashes. It would also still leave the generic argument repeated everywhere. The alias touches exactly one name and says what the list is for. Neo.Core.Qualifier is short enough and rare enough after the tidy-up that I leave it qualified.

I keep the casts on FindStoredProcedure, FindAllObjects, Context.ReplaceEntityList and FindWithLimit. They are probably there because those calls declare a wider return type than base.Find does, and proving any of them redundant means checking the framework's declarations. That is a separate question. With the alias each cast fits on one line with its call, and an object of the wrong type still raises the same InvalidCastException at the same point.

Take Find("Name = {0}", "RF-7"). Today Format receives that string and a one-element parameter array, the resulting qualifier goes into a local, and base.Find gets it. Afterwards Format receives the same two arguments, its result goes to Find(Qualifier), and that method calls base.Find with it. The list is the same one. Overload resolution is safe here: the argument has the static type Neo.Core.Qualifier, which matches the Qualifier parameter exactly, so the call cannot loop back into the string version.

FindWithLimit(10, "Name = {0}", "RF-7") behaves the same way: the base is given 10 and the qualifier built from the format, as it is now, only without the intermediate local. I do not route it through Find, because the limit has to reach the base call and Find has no place for it. The comment explaining that the qualifier is built as in Find and that the limit passes through unchanged remains accurate, so it stays. ReplaceEntityList likewise keeps calling the context directly, and its comment still holds.

There is little new behaviour to test, but one equivalence is worth pinning down: for a given format and value, the format-string Find and the Find given the equivalent qualifier return the same objects, including when nothing matches. A second case could check that FindWithLimit with the same format respects its limit. Beyond that, the compiler is the main check, since existing callers have to build without being touched, and the parameter lists and return types they rely on are all still the same types.

@@ -7,6 +7,9 @@
 {
 	using System;
 	using Neo.Framework;
+
+	// The typed list interface returned by every list method of this factory.
+	using TypedCreditTypeList = Neo.Core.IEntityObjectList<ListCreditType>;
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListCreditTypeFactory : Neo.Framework.ObjectFactoryTable<ListCreditType>
@@ -28,7 +31,7 @@
 		{
 			return base.FindObject(new object[] { arg0} );
 		}
-		public Neo.Core.IEntityObjectList<ListCreditType> Find(Neo.Core.Qualifier q)
+		public TypedCreditTypeList Find(Neo.Core.Qualifier q)
 		{
 			return base.Find(q);
 		}
@@ -36,35 +39,30 @@
 		/// The format string and its parameters are first built into a Qualifier, so this method
 		/// returns the same results as Find(Qualifier).
 		/// </summary>
-		public Neo.Core.IEntityObjectList<ListCreditType> Find(string qualifierFormat, params object[] parameters)
+		public TypedCreditTypeList Find(string qualifierFormat, params object[] parameters)
 		{
-
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			return Find(Neo.Core.Qualifier.Format(qualifierFormat, parameters));
 		}
-		public Neo.Core.IEntityObjectList<ListCreditType> FetchEntityList(string sSPName, params object[] args)
+		public TypedCreditTypeList FetchEntityList(string sSPName, params object[] args)
 		{
-			return (
-				Neo.Core.IEntityObjectList<ListCreditType>) base.FindStoredProcedure(sSPName, args);
+			return (TypedCreditTypeList) base.FindStoredProcedure(sSPName, args);
 		}
-		public Neo.Core.IEntityObjectList<ListCreditType> FindAllObjects()
+		public TypedCreditTypeList FindAllObjects()
 		{
-			return (
-				Neo.Core.IEntityObjectList<ListCreditType>) base.FindAllObjects();
+			return (TypedCreditTypeList) base.FindAllObjects();
 		}
-		public Neo.Core.IEntityObjectList<ListCreditType> ReplaceEntityList(string sSPName, params object[] args)
+		public TypedCreditTypeList ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Unlike the other list methods, this one calls the context directly rather than the
 			// factory base.
-			return (Neo.Core.IEntityObjectList<ListCreditType>) base.Context.ReplaceEntityList(sSPName, args);
+			return (TypedCreditTypeList) base.Context.ReplaceEntityList(sSPName, args);
 		}
-		public Neo.Core.IEntityObjectList<ListCreditType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
+		public TypedCreditTypeList FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-
 			// The qualifier is built the same way as in Find, and limit is passed through to the
 			// base unchanged.
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-			return (Neo.Core.IEntityObjectList<ListCreditType>)  base.FindWithLimit(limit, q);
+			return (TypedCreditTypeList) base.FindWithLimit(
+				limit, Neo.Core.Qualifier.Format(qualifierFormat, parameters));
 		}
 	}
 }
